Crafting takes at most one unit per requirement from each slot on each pass, and the pass limit stops it after about 31 passes. So a recipe that needs many units of one material, drawn from a single big stack, cannot be fully paid. The method then quietly stops with the requirement short. I want an option that lets one pass keep drawing from the same slot until that slot is empty or the requirement is met. This makes large requirements possible. With the option off, crafting must behave exactly as it does now.

Today ConsumeMaterialInCrafting walks the direct children of the container it is given, and treats each one as a slot. For every slot whose item has a stack of at least 1, it tests the item against requirement 1, then 2, then 3. Each test that matches and whose used counter is still below its amount counts one unit. That unit is recycled by the card, recovered by the skill, or taken from the stack. After the slot loop, the method returns if all three counters are met. Otherwise it recurses, as long as timesLooped_ConsumeMaterialInCrafting is still 30 or less. That counter is raised at the top of every call, so a call that starts with it at 0 makes at most 31 passes.

The weakness follows from combining these two facts. One slot gives at most one unit per requirement per pass, and there are at most 31 passes. So a single stack can never supply more than 31 units toward a requirement. Take one slot holding 50 Stone and a recipe needing 40 Stone, with no card, skill 0 and the counter starting at 0. Every pass decrements the stack by one. After 31 passes amtMat1Used is 31, the stack shows 19, and the counter is 31, which fails the `<= 30` test. The method returns with the requirement nine units short and tells nobody. The existing comment on the pass limit only blames too few matching items, but this case has plenty of items.

The fix I want is to let a slot be checked again within the same pass while it keeps supplying units. It lives at the end of the per-slot block. If the new option is on, and the slot just counted at least one unit, and the item still has a stack of 1 or more, and any requirement is still unmet, I step the loop index back with `i -= 1`. The `for` loop's `i += 1` then lands on the same slot again. This matches the file's counter style and keeps the requirement code unchanged.

I considered two other approaches. One was wrapping each of the six match branches in its own loop. That would reindent about two hundred lines of near-identical code for a behaviour that can be expressed once per slot. It would also need its own guard in every branch. The other was simply raising the 30-pass limit. That changes a fixed number that probably protects against runaway recursion, and it still costs one full scan of the container per unit. Repeating the slot check keeps the recursion and its limit exactly as they are, and only changes how much one pass can do.

Termination needs care, because the card and skill branches count a unit without touching the stack. To measure progress, I record the sum amtMat1Used + amtMat2Used + amtMat3Used at the start of the slot's block, as usedBeforeSlotCheck. The repeat happens only if that sum grew. Every increment of a used counter in the method sits behind a `used < amount` test, so the sum can grow only until every counter reaches its amount. The number of repeats is therefore bounded even if every roll recovers instead of consuming.

An item that matches nothing never increases the sum, so it is never repeated. An item that matched requirement 1, which is now met, while requirement 2 is still short but does not match this item, is checked once more without progress and then left. That costs one wasted check and no loop.

The stack test in the repeat condition covers the destroyed case. When a stack reaches 0, the item object is handed to Destroy. That only takes effect later in the frame, so the object is still child 0 of the slot. Because the repeat requires `ItemIn.stackAmt >= 1`, an emptied item is never revisited, in the same way the existing `>= 1` guard at the top of the slot block skips it on later passes.

With the option on, the 50-Stone example gives a different result. In the first pass the slot is checked 40 times. Each check takes one unit, since there is no card or skill. After the fortieth, amtMat1Used equals 40 and the repeat condition fails. The stack shows 10 and the counter is 1. The all-met check then returns without recursing.

A second example: two slots holding 2 and 3 Wood, and a requirement of 4 Wood. Under today's lines the first pass leaves stacks of 1 and 2 with 2 used. The second pass leaves 0 and 1 with 4 used, and the first item is destroyed. With the option on, the first slot is drained to 0 and destroyed in one pass. The second slot then gives two units, and the pass ends with stacks 0 and 1 and 4 used. The totals match here. In general, though, the option takes earlier slots first instead of spreading units across slots, which a player may notice in which stack is left partial.

The option is a public bool that defaults to false. When it is false, the new condition short-circuits at its first term, so every slot is visited once per pass as today. The random rolls happen in the same order and the same number of times, and the results match the current lines for every caller. The calls that pass the inventory, fridge and storage-bin tab containers keep compiling and keep today's results, because the signature does not change. The counters and the pass counter are still not reset here, so whatever code prepares them before the first call, probably the crafting routine that makes those calls, still owns that.

Several comments become incomplete and need mending. The method's summary says a need of 3 from one stack takes three passes, which is only true with the option off, and it should state the 31-unit ceiling. The header should mention the repeat. The pass-limit comment should name the single-stack case alongside too few items. The new field gets its own summary in the style of playerSkill_RecoveredMaterials.

A test should pin these cases down. With the option off, one 50-Stone slot and a need of 40 ends at 31 used with the counter starting at 0. With the option on, it ends at 40 used after one pass. A slot whose item matches no requirement is visited once. With skill 25 or more, so that every unit is recovered, the method still stops with the counter at the amount and the stack untouched.

@@ -6,7 +6,9 @@
  * through a recovery-skill roll, or taken from the stack. The method reads the requirement fields,
  * the amtMat used counters and its own pass counter, and resets none of them, so they must hold
  * the recipe and starting counts before the first call. It calls itself for another pass until all
- * three counters reach their amounts or the pass counter passes 30.
+ * three counters reach their amounts or the pass counter passes 30. With
+ * craftingTakeAllNeededFromStackPerPass on, a slot that just supplied a unit is checked again in
+ * the same pass while its stack lasts and a requirement is still unmet.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,11 @@
     int timesLooped_ConsumeMaterialInCrafting;
     /// <summary>
     /// refTempSlotsToCheck is the parent whose direct children are slots, and a slot's first child
-    /// is the item object carrying ItemData and a TextMeshProUGUI count label. Each pass takes at
-    /// most one unit per requirement from a slot, so a need of 3 from one stack takes three passes.
+    /// is the item object carrying ItemData and a TextMeshProUGUI count label. By default each pass
+    /// takes at most one unit per requirement from a slot, so a need of 3 from one stack takes three
+    /// passes, and a single stack supplies at most 31 units when the pass counter starts at 0. With
+    /// craftingTakeAllNeededFromStackPerPass set, the slot is checked again right away, so one pass
+    /// can take a whole requirement from one stack.
     /// </summary>
     public void ConsumeMaterialInCrafting(GameObject refTempSlotsToCheck)
     {
@@ -46,6 +51,9 @@
                 // method recurses.
                 if (ItemIn.stackAmt >= 1)
                 {
+                    // Units counted for all three requirements before this slot is checked, so a
+                    // repeat check of the slot only happens after it supplied something.
+                    int usedBeforeSlotCheck = amtMat1Used + amtMat2Used + amtMat3Used;
                     //check craftingrequirement 1
                     //if  craftingrequirement =  "Stone" then if (listOf_StonesForCrafting.Contains( ItemIn.itemName))
                     //if itemIn's name == craftingreq name
@@ -351,6 +359,18 @@
 
 
                     //check craftingrequirement 3
+
+                    // With craftingTakeAllNeededFromStackPerPass on, the same slot is checked again
+                    // while the last check counted at least one unit, the item still has units and
+                    // a requirement is unmet. Every count needs its counter below its amount, so
+                    // the repeats end even when every unit is recycled or recovered.
+                    if (craftingTakeAllNeededFromStackPerPass
+                        && amtMat1Used + amtMat2Used + amtMat3Used > usedBeforeSlotCheck
+                        && ItemIn.stackAmt >= 1
+                        && (amtMat1Used < craftingReq1Amt || amtMat2Used < craftingReq2Amt || amtMat3Used < craftingReq3Amt))
+                    {
+                        i -= 1;
+                    }
                 }
             }
         }
@@ -362,8 +382,10 @@
 
         }
         // The pass limit ends the recursion when the slots cannot satisfy the recipe, for example
-        // when too few matching items are present. In that case the method returns with some
-        // counters still below their amounts and reports nothing to the caller.
+        // when too few matching items are present, or, with craftingTakeAllNeededFromStackPerPass
+        // off, when one stack must supply more units than there are passes left. In that case the
+        // method returns with some counters still below their amounts and reports nothing to the
+        // caller.
         if (timesLooped_ConsumeMaterialInCrafting <= 30)
         {
             if (amtMat1Used < craftingReq1Amt || amtMat2Used < craftingReq2Amt || amtMat3Used < craftingReq3Amt)
@@ -384,4 +406,11 @@
     /// </summary>
     public int playerSkill_RecoveredMaterials = 0;
 
+    /// <summary>
+    /// When true, ConsumeMaterialInCrafting checks a slot again within the same pass as long as it
+    /// keeps supplying units, so a large requirement can be paid from one stack in a single pass.
+    /// When false, each slot is checked once per pass, as before.
+    /// </summary>
+    public bool craftingTakeAllNeededFromStackPerPass = false;
+
 }
